Every Biff handling document comes out with the same weight and performance: fMass is always 9000.000000, fInitialDriveForce 0.120000, fInitialDriveMaxFlatVel 110.000000 and fBrakeForce 0.300000. Anyone who wants a heavier, faster or better braked truck has to edit the XML by hand afterwards. Let code that generates the document choose any of these four values, leaving the rest at today's figures. Asking with only a name must give exactly today's text. Chosen numbers should be written with six decimals and a point whatever the machine's culture, and a value too small to show as positive, zero and negatives included, should be refused with a clear error.

The generator takes one argument, DlcName, and everything else in the document is a string literal. The name reaches handlingName, while fMass, fInitialDriveForce, fInitialDriveMaxFlatVel and fBrakeForce are baked into their AppendLine calls. Two trucks with different names therefore always weigh and drive the same. The header comment says as much: all settings are fixed and the name is the only input. The need comes from that design and not from a faulty line.

I limit the choice to four values: mass, drive force, maximum flat velocity and brake force. They belong together, because a heavier truck usually wants more drive and more braking, and changing one alone is rarely useful. Opening up every element would turn the signature into a copy of the document. Neighbours such as fDriveInertia, the clutch rates, fBrakeBiasFront and fHandBrakeForce stay literal.

The simplest shape that fits a static method is a set of optional parameters after DlcName, with today's figures as their defaults. Addons.cs calls GenerateHandlingBiff(dlcName) when the type is "Biff" and turns the result into ASCII bytes, and that call compiles unchanged. A separate settings object would work too, but for four numbers it adds a type, a null case and a second place to look for defaults. Named arguments already let a caller set the brake force without mentioning the mass.

Optional parameters do have one limit: a method that has them no longer converts to a delegate taking only a string. The call I know of is a direct one, so it is unaffected, but a quick search for other uses of the method is still worthwhile. Anything built separately against the old signature would also need rebuilding; this is probably one program compiled together, so I accept that.

For the number type I choose decimal over double. The values are short decimal figures that have to appear as such in text, and decimal holds 0.12 and 0.3 exactly. It also has no NaN or infinity, so a whole class of nonsense input cannot arrive and needs no check. The price is that a caller writes 0.15m and not 0.15, while whole numbers such as 12000 convert by themselves.

Formatting is where this could go quietly wrong. The literals cannot vary with culture, but a number turned into text with the current culture can: under German settings 0.12 with six decimals becomes 0,120000, which is not how the rest of the document writes numbers. I therefore format with the F6 specifier and the invariant culture. F6 inserts no group separators, so 9000 becomes 9000.000000, exactly the present text. The comment above fMass currently explains culture independence by saying that the numbers are literals, so it has to be reworded to cover the four formatted ones.

Some input should not be written at all. A mass of zero or less makes no sense, and I hold the other three to the same rule, since a truck with no drive, no speed or no brakes is far more likely a mistake than a wish. Comparing with zero alone is not enough, because 0.0000001 is positive yet prints as 0.000000. The bound is therefore 0.000001, the smallest positive figure six decimals can show. Anything below it raises ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that names the element. I set no upper limits, as nothing here tells me what a sensible ceiling would be.

The check and the formatting go into one small private helper that returns a finished element line, so all four settings obey the same rule and the layout of tab, element name and value attribute is spelled out once. The check runs while the document is being built. That is harmless, since the StringBuilder is local and an exception means that no partial text gets out. If several values are bad, the first in document order is the one reported.

Two calls show the effect. GenerateHandlingBiff("van9") gives fMass 9000.000000, fInitialDriveForce 0.120000, fInitialDriveMaxFlatVel 110.000000 and fBrakeForce 0.300000 now, and gives the same afterwards. GenerateHandlingBiff("van9", Mass: 12000m, DriveForce: 0.15m) does not compile today; with the new parameters it yields 12000.000000 and 0.150000 for those two and keeps 110.000000 and 0.300000 for the others.

The comments need care as well. The header claims that all settings are fixed, that DlcName is the only input and that output for a given name is always the same, and each claim stops being true. I restate them in terms of the arguments, and I document every parameter, including the lower bound, so that a caller meets the rule before the exception. The name is still concatenated as it is, so the summary on that point stands.

The most valuable test compares the name-only result with the full present text, character for character, because that output must not move. Beside it I would set each value alone and confirm that only its own line differs, and repeat one case under a culture with a decimal comma. For the bound, 0.000001m should be accepted and print as 0.000001, while 0.0000001m, zero and a negative number should each throw with the right parameter name.

@@ -1,10 +1,13 @@
 /*
- * Returns a complete handling-data XML document as a string. All its settings are fixed literals,
- * and its three SubHandlingData slots are NULL placeholders. DlcName is the only input and fills
- * the handlingName element. The one static method appends lines to a local StringBuilder in
- * document order and returns the result. No state outlives the call, so output for a given name is
- * always the same, and storing it is up to the caller.
+ * Returns a complete handling-data XML document as a string. DlcName fills the handlingName
+ * element. Mass, drive force, maximum flat velocity and brake force can be chosen by the caller;
+ * every other setting is a fixed literal, and the three SubHandlingData slots are NULL
+ * placeholders. The public static method appends lines to a local StringBuilder in document order
+ * and returns the result. No state outlives the call, so output for given arguments is always the
+ * same, and storing it is up to the caller.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -16,7 +19,21 @@
         /// &lt;handlingName&gt;van9&lt;/handlingName&gt;, null yields an empty element, and markup
         /// characters in the name end up in the markup.
         /// </summary>
-        public static string GenerateHandlingBiff(string DlcName)
+        /// <param name="DlcName">Text of the handlingName element.</param>
+        /// <param name="Mass">Value of fMass.</param>
+        /// <param name="DriveForce">Value of fInitialDriveForce.</param>
+        /// <param name="MaxFlatVel">Value of fInitialDriveMaxFlatVel.</param>
+        /// <param name="BrakeForce">Value of fBrakeForce.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four numbers is below 0.000001, the smallest positive value that six
+        /// decimals can show.
+        /// </exception>
+        public static string GenerateHandlingBiff(
+            string DlcName,
+            decimal Mass = 9000m,
+            decimal DriveForce = 0.12m,
+            decimal MaxFlatVel = 110m,
+            decimal BrakeForce = 0.3m)
         {
             StringBuilder HandlingBiff = new StringBuilder();
             // This declaration has to be the first line, because XML permits nothing ahead of it.
@@ -26,22 +43,22 @@
             HandlingBiff.AppendLine("\t<HandlingData>");
             HandlingBiff.AppendLine("\t<Item type=\"CHandlingData\">");
             HandlingBiff.AppendLine("\t<handlingName>" + DlcName + "</handlingName>");
-            // Numbers are literal six-decimal strings, so the output does not vary with culture
-            // settings. At 9000.000000 this is the largest fMass among the generators in this
-            // document.
-            HandlingBiff.AppendLine("\t<fMass value=\"9000.000000\" />");
+            // Numbers are literal six-decimal strings, or are formatted to look the same by
+            // SettingLine, so the output does not vary with culture settings. The default of
+            // 9000.000000 is the largest fMass among the generators in this document.
+            HandlingBiff.AppendLine(SettingLine("fMass", Mass, nameof(Mass)));
             HandlingBiff.AppendLine("\t<fInitialDragCoeff value=\"4.000000\" />");
             HandlingBiff.AppendLine("\t<fPercentSubmerged value=\"200.000000\" />");
             HandlingBiff.AppendLine("\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
             HandlingBiff.AppendLine("\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.600000\" z=\"2.200000\" />");
             HandlingBiff.AppendLine("\t<fDriveBiasFront value=\"0.000000\" />");
             HandlingBiff.AppendLine("\t<nInitialDriveGears value=\"5\" />");
-            HandlingBiff.AppendLine("\t<fInitialDriveForce value=\"0.120000\" />");
+            HandlingBiff.AppendLine(SettingLine("fInitialDriveForce", DriveForce, nameof(DriveForce)));
             HandlingBiff.AppendLine("\t<fDriveInertia value=\"0.500000\" />");
             HandlingBiff.AppendLine("\t<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             HandlingBiff.AppendLine("\t<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            HandlingBiff.AppendLine("\t<fInitialDriveMaxFlatVel value=\"110.000000\" />");
-            HandlingBiff.AppendLine("\t<fBrakeForce value=\"0.300000\" />");
+            HandlingBiff.AppendLine(SettingLine("fInitialDriveMaxFlatVel", MaxFlatVel, nameof(MaxFlatVel)));
+            HandlingBiff.AppendLine(SettingLine("fBrakeForce", BrakeForce, nameof(BrakeForce)));
             HandlingBiff.AppendLine("\t<fBrakeBiasFront value=\"0.600000\" />");
             HandlingBiff.AppendLine("\t<fHandBrakeForce value=\"0.200000\" />");
             HandlingBiff.AppendLine("\t<fSteeringLock value=\"40.000000\" />");
@@ -96,5 +113,20 @@
             HandlingBiff.AppendLine("</CHandlingDataMgr>");
             return HandlingBiff.ToString();
         }
+
+        /// <summary>
+        /// Builds the line for one adjustable setting. "fMass" and 9000 yield
+        /// &lt;fMass value="9000.000000" /&gt; behind a tab, whatever the current culture.
+        /// </summary>
+        private static string SettingLine(string Element, decimal Value, string Parameter)
+        {
+            // Comparing with zero would let through tiny values that are then written as 0.000000.
+            if (Value < 0.000001m)
+            {
+                throw new ArgumentOutOfRangeException(Parameter, Value, Element + " must be at least 0.000001.");
+            }
+
+            return "\t<" + Element + " value=\"" + Value.ToString("F6", CultureInfo.InvariantCulture) + "\" />";
+        }
     }
 }
